The loop that deletes selected table entities mixes two jobs in one body: grouping by partition key and hand-rolled chunking into batches, with a counter check, an early flush, a replaced list and a final leftover flush. It is hard to read, and it needs comments to explain why it is right. It also sets up a table variable that is never used. The batching should read as one clear step, and the order, size and number of batch requests should stay exactly as they are today.

Today RunJob sets TotalItemCount, reads Table.Table into a local cloudTable that nothing uses, and groups TableEntities by PartitionKey into a list. For each group it walks the entities with a list called lst. While lst.Count is below TableConstants.BatchOperationCount it adds the entity. Otherwise it calls BatchDeleteEntities on the full list, replaces lst with a fresh list and adds the entity there. After the inner loop, any leftover entities go out in one more call. Two comments are needed to explain this: one on how a group of BatchOperationCount + 1 turns into batches, and one on why lst is replaced and not cleared. The reason for the second is that BatchDeleteEntities captures the list in the lambda it passes to InvokeAsync.

The weakness is structural. Splitting a sequence into bounded chunks has nothing to do with deleting table entities, yet it sits inline with the per-partition loop. A full batch is only flushed when the next entity shows up, so the flush happens in the else branch and a second call site is needed after the loop. That is two call sites for one operation, and the reader has to trace the boundary cases by hand. The unused cloudTable local adds noise, since BatchDeleteEntities reaches the table through Table.Table itself.

I want to move the chunking into a small private static iterator, SplitIntoBatches, which takes a sequence of TableEntityViewModel and a batch size and yields consecutive lists. It fills a list and yields it as soon as it reaches the batch size, then starts a new list. At the end it yields any non-empty leftover. RunJob then becomes a single pipeline: group by PartitionKey, SelectMany each group through SplitIntoBatches with TableConstants.BatchOperationCount, materialise with ToList, and call BatchDeleteEntities once per batch. The explanatory comments move to the helper, where they describe the helper's own contract: order is kept, and every yielded list is a new instance that can safely be captured by queued work.

I considered a generic chunk helper over T, or chunking by index with GroupBy on i / BatchOperationCount. The index approach allocates grouping structures and hides the rule that a batch never crosses a partition unless it is applied per group anyway. A generic helper would be fine, but the file only ever chunks entity view models, so a concrete signature stays closer to the file's style. Newer framework chunking methods are out because the file may target an older framework, and I only want to rely on LINQ calls the file already makes, plus SelectMany.

The behaviour has to stay identical, so I check the boundaries with N standing for BatchOperationCount. For a group of exactly N entities, the present code adds all N, never enters the else branch, and then flushes one batch of N after the loop. The new helper yields the list the moment it reaches N, then ends with an empty list and yields nothing more. The result is one batch of N both ways. For a group of N + 1, the present code flushes N when the last entity arrives and then sends a batch of one. The helper yields N at the N-th entity and the single leftover at the end, so again N then 1. For two partitions with 3 and 2 entities and N larger than both, both versions produce a batch of 3 and then a batch of 2, in the order the partitions first appear in TableEntities. GroupBy keeps first-appearance order, and SelectMany keeps group order and chunk order.

Request timing also stays the same. The present code materialises the groups with ToList and then runs requests group by group. The new code materialises the full list of batches before the first request. Building those lists has no side effects and only touches view models already in memory, so nothing observable moves. The snapshot also means that later changes to the table view, queued through InvokeAsync, cannot disturb the iteration, just as the grouped snapshot prevented that before.

BatchDeleteEntities keeps its signature and body. It still receives a List<TableEntityViewModel>, builds a TableBatchOperation, executes it, raises CompletedItemCount and queues the removals. Its comment about a failing batch still holds. Batches run in the same order, so earlier ones are deleted and removed from the view while later ones are never sent. TotalItemCount is still set first from TableEntities.Count, and the Name property is untouched, so the job's title and progress reporting look the same to both callers that build this job.

One edge case is the batch size itself. The helper assumes it is positive, which BatchOperationCount probably is, since it is a storage batch limit. I avoid passing it as a list capacity so a strange value could not throw in a new place. The header comment at the top of the file names RunJob as doing the splitting, so I adjust it to say the chunking happens in the helper, and it stays accurate.

A test should pin down the batch boundaries rather than the mechanism. With entities in one partition numbering BatchOperationCount, BatchOperationCount + 1 and 2 × BatchOperationCount, the job should make one, two and two batch requests respectively. CompletedItemCount should end equal to TotalItemCount. Entities spread across several partitions should never share a batch. The table view model should be empty of the deleted entities once the queued removals have run.

@@ -1,6 +1,6 @@
 /*
  * Deletes a given list of table entities in batch requests. RunJob groups the entities by
- * partition key and splits each group into chunks of at most BatchOperationCount.
+ * partition key and SplitIntoBatches cuts each group into chunks of at most BatchOperationCount.
  * BatchDeleteEntities runs one chunk, raises CompletedItemCount, and queues removal of those
  * entities from the table view model through InvokeAsync.
  */
@@ -38,34 +38,16 @@
         {
             // The entities are known up front, so the total is fixed before any request is made.
             TotalItemCount = this.TableEntities.Count;
-            var cloudTable = Table.Table;
-            // group entites by PartitionKey
-            var groups = TableEntities.GroupBy(te => te.PartitionKey).ToList();
+            // A batch may only touch one partition, so entities are grouped by PartitionKey first
+            // and each group is then cut into batches of at most BatchOperationCount.
+            var batches = TableEntities
+                .GroupBy(te => te.PartitionKey)
+                .SelectMany(g => SplitIntoBatches(g, TableConstants.BatchOperationCount))
+                .ToList();
 
-            foreach (var g in groups)
+            foreach (var batch in batches)
             {
-                List<TableEntityViewModel> lst = new List<TableEntityViewModel>();
-                foreach(var te in g)
-                {
-                    // A group of BatchOperationCount + 1 entities yields one full batch, flushed
-                    // when the last entity arrives, and then a batch of one after the loop.
-                    if (lst.Count < TableConstants.BatchOperationCount)
-                    {
-                        lst.Add(te);
-                    }
-                    else
-                    {
-                        BatchDeleteEntities(lst);
-                        // lst is replaced rather than cleared because the old list has been
-                        // captured by the lambda queued in BatchDeleteEntities.
-                        lst = new List<TableEntityViewModel>();
-                        lst.Add(te);
-                    }
-                }
-                if(lst.Count > 0)
-                {
-                    BatchDeleteEntities(lst);
-                }
+                BatchDeleteEntities(batch);
             }
         }
 
@@ -82,5 +64,29 @@
                 lstEntities.ForEach(e => Table.RemoveItem(e));
             });
         }
+
+        /// <summary>
+        /// Splits entities into consecutive lists of at most batchSize items, keeping their order.
+        /// A group of batchSize + 1 entities yields one full list and then a list of one.
+        /// </summary>
+        private static IEnumerable<List<TableEntityViewModel>> SplitIntoBatches(IEnumerable<TableEntityViewModel> entities, int batchSize)
+        {
+            var batch = new List<TableEntityViewModel>();
+            foreach (var te in entities)
+            {
+                batch.Add(te);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    // The yielded list is replaced rather than cleared because it may be
+                    // captured by the lambda queued in BatchDeleteEntities.
+                    batch = new List<TableEntityViewModel>();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
